CLIQAPIError reports acknowledge errors at 0x2710 plus the code the device sends, but nothing here performs that step. Anyone holding a raw acknowledge byte has to remember the offset, and a plain cast goes wrong silently: 0x9B comes out as ComPortNotOpened, although it means a wrong checksum was sent. Offer one supported way to get the right CLIQAPIError from a raw acknowledge byte. The pending acknowledges 16, 17, 18 and 21 should keep their values. A byte with no matching member, including 0, should come out as Unknown. Existing members and values must stay as they are.

The enum mixes two numbering schemes. Acknowledge errors sit at 0x2710 plus the device's own code, while the COM port failures use small values that overlap those same codes. The comment above ComPortNotOpened already admits this: 0x9A and 0x9B are also acknowledge codes with other meanings, and a raw byte cast without the offset reads as a COM port error. So the rule is written down, but only as a warning. Nothing near it gives a caller a correct way to do the conversion.

What makes this worth fixing is that the mistake is silent. A C# cast from a number to an enum never fails, so a forgotten offset yields a perfectly valid looking member. Take the raw byte 0x9B. Today (CLIQAPIError)0x9B is ComPortNotOpened, which sends someone looking at the serial port. With the conversion in place, 0x2710 + 0x9B is 0x27AB, which is ACKError_WrongChecksumSentToPD, the true cause. The byte 0x20 shows the milder form: a plain cast gives an enum value of 32 that matches no band in the header, whereas the conversion gives 0x2730, ACKError_UnknownCommandCode.

Adding the offset blindly is not enough either, because the pending acknowledges do not follow the rule. The header puts them in the band 16 to 21, below the error band that begins at 0x2730. Raw 16 plus the offset would be 0x2720, which names nothing. I therefore let InProgress, Executed, NoChange and InSequence through with their own values before the offset is applied. I name the four members instead of testing a range from 16 to 21, since a range would also let 19 and 20 through, and the conversion only recognises those four.

Bytes that match nothing need a decision. Returning the bare sum would hand out an enum value without a name, which is no better than the careless cast. Unknown already exists as the generic failure, so I check the sum with Enum.IsDefined and fall back to Unknown. The byte 0x9C is a good example: a cast gives ComPortSendingTimeOut, but 0x27AC is past the last acknowledge error, so the result is Unknown. Throwing would be the alternative, but an odd byte from a device is not a programming error, and the type exists precisely to carry failures as values.

Zero deserves its own mention. Nothing in these lines says that a raw 0 is a successful acknowledge, and the OK value belongs to the API's own band. Turning 0 into OK would be claiming success on a guess, so it becomes Unknown like any other unmatched byte, and the comment on the method tells callers to deal with a successful acknowledge first. Whether the device has such a code, and which one, still has to be checked against CLIQAPIResponseACK.

I considered moving the COM port values out of the way so that the overlap disappears. That would change numbers that other code or logs may depend on, and raw error codes would still need the offset. A small static class next to the enum keeps every member intact. The method takes a byte and not CLIQAPIResponseACK, because the raw byte is exactly what gets miscast; a caller holding that type can cast it explicitly.

Existing callers are unaffected. CLIQAPIQueryCommand switches on CLIQAPIError.ReceivingTimeout and CLIQAPIResponseCommand has a constructor taking a CLIQAPIError, and both keep compiling with the same values. A converted result can be passed to that constructor directly. Nothing calls the conversion yet, so any place that probably does the arithmetic by hand can move over later. The comments on the overlap and on the offset rule should point to it, since a future acknowledge error that breaks the rule would be turned into Unknown.

A test should pin 0x9A and 0x9B to the two ACKError members for data length and checksum, 0x20 to ACKError_UnknownCommandCode, and 16, 17, 18 and 21 to themselves. It should also pin 0, 19, 0x9C and 0xFF to Unknown. A loop over all 256 bytes asserting that every result is a defined member would guard the fallback as the enum grows.

@@ -3,8 +3,10 @@
  * four bands: 0 and 1 for success and generic failure, 16 to 21 for pending acknowledges, 0x9A to
  * 0xD0 for COM port and framing failures, and 0x2730 upward for acknowledge errors. Some members
  * carry a ThrowCLIQException attribute that names an exception type from the imported ACK or
- * QueryAndResponse namespaces.
+ * QueryAndResponse namespaces. CLIQAPIErrorConverter, below the enum, turns a raw acknowledge byte
+ * into the matching member.
  */
+using System;
 using ElvoTor.CLIQApi.Exceptions.ACK;
 using ElvoTor.CLIQApi.Exceptions.QueryAndResponse;
 using ElvoTor.CLIQApi.Utils;
@@ -48,7 +50,8 @@
         /// <summary>
         /// The COM port codes 0x9A and 0x9B are also CLIQAPIResponseACK codes with other meanings
         /// (WrongDataLengthSendToPD, WrongChecksumSentToPD). A raw ACK byte cast here without the
-        /// 0x2710 offset therefore reads as a COM port error.
+        /// 0x2710 offset therefore reads as a COM port error. Use
+        /// CLIQAPIErrorConverter.FromAckCode for raw ACK bytes instead of a cast.
         /// </summary>
         ComPortNotOpened = 0x9B,
         ComPortSendingTimeOut = 0x9C,
@@ -72,7 +75,8 @@
         /// <summary>
         /// Each ACKError value is 0x2710 plus the CLIQAPIResponseACK code of the same name. For
         /// example, UnknownCommandCode 0x20 gives 0x2730, ElementNotPresent 0x80 gives 0x2790, and
-        /// WrongChecksumSentToPD 0x9B gives 0x27AB.
+        /// WrongChecksumSentToPD 0x9B gives 0x27AB. CLIQAPIErrorConverter.FromAckCode relies on this
+        /// rule, so new ACKError members have to follow it.
         /// </summary>
         [ThrowCLIQException(typeof(CLIQAPIACKUnknownCommandCodeException))]
         ACKError_UnknownCommandCode = 0x2730,
@@ -118,4 +122,37 @@
         ACKError_WrongDataLengthSendToPD = 0x27AA,
         ACKError_WrongChecksumSentToPD = 0x27AB,
     }
+
+    /// <summary>
+    /// Converts raw acknowledge codes to CLIQAPIError
+    /// </summary>
+    public static class CLIQAPIErrorConverter
+    {
+        /// <summary>
+        /// Distance between a raw acknowledge error code and its ACKError member
+        /// </summary>
+        private const int AckErrorOffset = 0x2710;
+
+        /// <summary>
+        /// Returns the member that stands for a raw acknowledge byte. The pending acknowledges
+        /// (16, 17, 18 and 21) keep their value, error codes are moved to the ACKError band.
+        /// Any other byte, 0 included, gives Unknown, so a successful acknowledge has to be
+        /// handled before calling this method.
+        /// </summary>
+        public static CLIQAPIError FromAckCode(byte ackCode)
+        {
+            CLIQAPIError pending = (CLIQAPIError)ackCode;
+            switch (pending)
+            {
+                case CLIQAPIError.InProgress:
+                case CLIQAPIError.Executed:
+                case CLIQAPIError.NoChange:
+                case CLIQAPIError.InSequence:
+                    return pending;
+            }
+
+            CLIQAPIError error = (CLIQAPIError)(AckErrorOffset + ackCode);
+            return Enum.IsDefined(typeof(CLIQAPIError), error) ? error : CLIQAPIError.Unknown;
+        }
+    }
 }
